A spec only sees settings stored on its own package. When an enclosing package already holds a value such as Timeout, a spec for a nested package does not notice and returns the caller's default, so the same setting has to be repeated on every package. Specs should also offer a lookup that falls back to the enclosing packages, nearest first, before using the default, and should be able to tell which element supplies the value. The existing read must keep returning the package's own value or the default, and writes and removals must still touch only the package itself.

The settings a spec can read today all come from one element. The constructor picks it once: for a package whose Owner is null it takes the first owned named element with the "MPMS Configuration" stereotype, and for any other package it takes the package itself. ReadSetting then asks only that SettingsElement for the tagged value, and if nothing usable is there it hands back defaultValue. Owner is consulted purely to decide where the settings live, never to look any further out.

That is the gap. Packages nest, and the constructor already knows that an owned package sits inside something, yet a value on the enclosing package has no effect on a spec for the inner one. Take a package Outer without an owner, whose configuration child holds "MPMS Configuration.Timeout" with the value "30", and a package Inner owned by Outer with no such value. ReadSetting("Timeout", "10") on a spec for Inner gives "10" today. Anyone who wants 30 there has to store it on Inner as well and keep the two in step by hand.

The shortest route would be to let ReadSetting itself climb the owners. I decide against that. ReadSetting is public, and ModelSpecs and PackageSpec both derive from this class, so code that reads through them probably relies on getting the package's own value or its own default. A silent climb would change results for models that already exist. So the climb becomes a separate method, ReadInheritedSetting, with the same parameters as ReadSetting, and callers opt in setting by setting. In the example, ReadSetting still gives "10" on Inner, while ReadInheritedSetting("Timeout", "10") gives "30".

The rule for where settings live must be the same for an enclosing package as for the wrapped one. An enclosing package without an owner keeps its values on the stereotyped child, and an owned one carries them itself. If the climb simply read tagged values from each owner, it would miss the outermost package altogether, which is probably the most natural place for shared values. I therefore move the decision out of the constructor into FindSettingsElement, which takes any package, and use it in both places. The constructor then has one assignment, and a null element still fails there because Owner is read on it straight away, so the comment about that stays with a small correction.

The rule for what counts as a value should be shared too. At present ReadSetting treats an empty string like a missing one. I put that into ReadStoredValue, which returns null for a missing element, a missing tagged value or an empty text, and ReadSetting becomes that result or defaultValue. The outcome is the same for every input: a non-empty text comes back as it is, and everything else gives the default, including a default that is itself null or empty.

For the climb, an empty value then means "nothing stored here" and the search goes on. Suppose a package Middle lies between Outer and Inner, Middle stores "60" for Timeout and Inner stores an empty string. ReadSetting("Timeout", "10") on Inner gives "10" before and after. ReadInheritedSetting gives "60", because Inner's empty value is passed over and Middle is nearer than Outer with its "30". The consequence is that nobody can blank out an inherited value by writing an empty string; they have to write a real one. That matches how empties are already read, and inventing a special marker would put a new convention into stored models, which I do not want.

The order of the search is the package's own element first, then the owners from the inside out. For the first step I use the SettingsElement property and not a fresh lookup, because AddOrUpdateSetting may have created the configuration element after construction and assigned it there. The enclosing elements are looked up anew on each call, so if another spec creates a configuration child on the outermost package later on, the next inherited read takes it into account. The climb is a walk up a containment chain, probably a short one, so I see no reason to remember anything between calls.

Owner need not be a package as far as these lines tell, so the walk uses an "as" conversion to IMyPackage and ends when that gives null. This covers both the outermost package and an owner of some other kind. An outermost package without a configuration child yields a null element, which ReadStoredValue already tolerates, so the iterator needs no special case. A spec that wraps the configuration child itself would meet that same element twice, once as its own and once through its owner, which costs a second lookup and changes no answer.

Once values can come from elsewhere, the question of where follows at once: a user who sees "30" on Inner needs to know which element to change. FindSettingSource returns the element that supplies the value, or null when only the default would apply. Comparing the result with SettingsElement tells whether the value is the package's own. ReadInheritedSetting is built on it, so the two cannot disagree about which element wins.

Writing and removing need no new behaviour, only a clear statement of what they mean now. AddOrUpdateSetting keeps writing to the package's own element, so storing "45" on Inner overrides Outer's "30" for Inner alone. RemoveSetting keeps deleting only there, and afterwards an inherited read on Inner gives "30" again. I add a short comment at each of these spots, because somebody could otherwise expect a removal to make the value vanish everywhere.

Some small things follow. GetSettingKey touches no instance state and becomes static, so that the static ReadStoredValue can call it; it is private, so no caller outside the class is affected. The iterator needs the System.Collections.Generic import. The header comment describes how settings are found, so it should mention the wider lookup as well.

Tests should pin down the Outer, Middle and Inner cases above: the own value wins, the nearest owner wins over a farther one, an empty value is passed over, and the default is used when no level has anything. They should also check that ReadSetting on Inner ignores Outer's value, that FindSettingSource returns the configuration child and not Outer itself when the value comes from there, and that a write on Inner leaves Outer's value alone. A case where Outer has no configuration child is worth having, since that is where a null element passes through the search.

@@ -3,7 +3,9 @@
  * settings stored as tagged values named "MPMS Configuration." followed by the setting name. For a
  * package without an owner, the settings sit on a child element with the "MPMS Configuration"
  * stereotype, and AddOrUpdateSetting creates that child on first write. An owned package carries
- * its settings itself. IsValid here only checks that a package is present, and subclasses add
+ * its settings itself. ReadSetting looks at the package's own settings only. ReadInheritedSetting
+ * goes on to the enclosing packages, nearest first, and FindSettingSource tells which element
+ * supplies that value. IsValid here only checks that a package is present, and subclasses add
  * their own checks.
  */
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -11,6 +13,7 @@
 using MelteBex.WeltaTro.Facade;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlraNex.Packager.Spec
@@ -49,15 +52,8 @@
 			this.loggerFactory = loggerFactory;
 			Factory = factory;
 			ModelPackage = element;
-			// element must not be null, because its Owner is read here.
-			if (element.Owner == null)
-			{
-				SettingsElement = element.OwnedElements.OfType<IMyNamedElement>().FirstOrDefault((IMyNamedElement m) => m.HasStereotype("MPMS Configuration", StringComparison.Ordinal));
-			}
-			else
-			{
-				SettingsElement = element;
-			}
+			// element must not be null, because FindSettingsElement reads its Owner.
+			SettingsElement = FindSettingsElement(element);
 		}
 
 		public virtual void SetName(string name)
@@ -67,13 +63,25 @@
 
 		public string ReadSetting(string name, string defaultValue = null)
 		{
-			// An empty stored value is treated like a missing one and gives defaultValue.
-			string text = SettingsElement?.GetTaggedValueByName(GetSettingKey(name))?.FirstOrDefault()?.Value;
-			if (!string.IsNullOrEmpty(text))
-			{
-				return text;
-			}
-			return defaultValue;
+			return ReadStoredValue(SettingsElement, name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Like ReadSetting, but a setting that this package does not store is taken from the
+		/// nearest enclosing package that does, before defaultValue is used.
+		/// </summary>
+		public string ReadInheritedSetting(string name, string defaultValue = null)
+		{
+			return ReadStoredValue(FindSettingSource(name), name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The element that supplies the value for ReadInheritedSetting, or null if there is none.
+		/// It equals SettingsElement when the value is the package's own.
+		/// </summary>
+		public IMyNamedElement FindSettingSource(string name)
+		{
+			return EnumerateSettingsElements().FirstOrDefault((IMyNamedElement m) => ReadStoredValue(m, name) != null);
 		}
 
 		public void AddOrUpdateSetting(string name, string value)
@@ -86,11 +94,15 @@
 				SettingsElement.Name = "Configuration";
 				SettingsElement.AddStereotype("MPMS Configuration");
 			}
+			// Always written to this package. An inherited value is overridden here and stays
+			// unchanged on the enclosing package.
 			SettingsElement.AddOrUpdateTaggedValue(GetSettingKey(name), value);
 		}
 
 		public void RemoveSetting(string name)
 		{
+			// Only the package's own value goes. ReadInheritedSetting then gives the value of an
+			// enclosing package again, if there is one.
 			SettingsElement?.RemoveTaggedValue(GetSettingKey(name));
 		}
 
@@ -106,9 +118,39 @@
 		/// <summary>
 		/// For example "Timeout" becomes "MPMS Configuration.Timeout".
 		/// </summary>
-		private string GetSettingKey(string name)
+		private static string GetSettingKey(string name)
 		{
 			return "MPMS Configuration." + name;
 		}
+
+		/// <summary>
+		/// The package's own settings element first, then those of the enclosing packages from the
+		/// inside out. An entry is null where a package has no settings element.
+		/// </summary>
+		private IEnumerable<IMyNamedElement> EnumerateSettingsElements()
+		{
+			// Not looked up again, because AddOrUpdateSetting may have created it.
+			yield return SettingsElement;
+			for (IMyPackage package = ModelPackage.Owner as IMyPackage; package != null; package = package.Owner as IMyPackage)
+			{
+				yield return FindSettingsElement(package);
+			}
+		}
+
+		private static string ReadStoredValue(IMyNamedElement element, string name)
+		{
+			// An empty stored value is treated like a missing one and gives null.
+			string text = element?.GetTaggedValueByName(GetSettingKey(name))?.FirstOrDefault()?.Value;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		private static IMyNamedElement FindSettingsElement(IMyPackage package)
+		{
+			if (package.Owner != null)
+			{
+				return package;
+			}
+			return package.OwnedElements.OfType<IMyNamedElement>().FirstOrDefault((IMyNamedElement m) => m.HasStereotype("MPMS Configuration", StringComparison.Ordinal));
+		}
 	}
 }
